DData promises that nested data may arrive as a DData or as any string-keyed dictionary, but only dictionaries typed exactly as string-to-object are treated that way. A Dictionary<string, int>, a Dictionary<string, string> or a string-keyed Hashtable stored under a key reads back as null from QueryData and as null entries from QueryDataArray. The list readers also disagree about what counts as a dictionary: a string-to-object dictionary that lacks the non-generic interface is enumerated as pairs. QueryIntList then throws, and QueryDataArray returns an array of nulls. Every string-keyed dictionary should read as nested data, and every dictionary should be refused as a list.

ToData is the one place that turns a stored value into a nested DData, and both QueryData and QueryDataArray go through it. Today it has two cases. A DData is returned as it is. Anything that is an IDictionary<string, object> is copied shallowly into a new DData via Fill. Everything else gives null. The header comment claims more than that: it says nested data may arrive as any string-keyed dictionary.

The gap comes from how C# generic interfaces work. IDictionary<string, object> is invariant, so a Dictionary<string, int> is not one. Neither is a Dictionary<string, string>, a Dictionary<string, DData> or a SortedDictionary<string, long>. Game code builds such maps easily and hands them to Set, because Set takes any object. A non-generic Hashtable with string keys is not one either. Each of these falls into the default branch and reads as null, as if the key were missing. That is a silent data loss, not an error anyone would notice at the call site.

Here is a concrete case. Suppose "d" holds a Dictionary<string, int> with the single entry "a" mapped to 1. Today QueryData("d") returns null, so a caller that then asks the result for QueryInt("a") gets a NullReferenceException. With the change it returns a new DData holding "a" mapped to boxed 1, and QueryInt("a") gives 1.

The fix is to catch these in ToData through the non-generic IDictionary interface. Dictionary<TKey, TValue>, SortedDictionary, Hashtable and the read-only and concurrent dictionaries in the base library all implement it, and it exposes every entry as a key object and a value object. I add a case for IDictionary after the existing two. The order matters, because DData and every Dictionary<string, object> are IDictionary too. They must keep reaching their current branches, so they behave exactly as before.

The non-generic interface cannot say that its keys are strings, so the new helper FromTable checks each key while copying. If any key is not a string, it returns null for the whole table rather than a partial copy. A Dictionary<int, string> therefore still reads as null, as it does today. That keeps QueryData from inventing keys out of ToString of integers, which would be a different and worse kind of surprise.

I considered an alternative suggested by the code itself: widening Fill to accept the non-generic interface and routing everything through it. Fill also serves Copy, whose argument is a DData. Changing its signature would mix the string-key check into a path that never needs it. A separate static helper keeps Copy and the existing generic branch exactly as they are. Reflection over the generic arguments would be another route, to pick out IDictionary<string, T> for any T. That is heavier, and it would still miss Hashtable, so the entry-by-entry check is the simpler and wider net.

One edge follows from checking keys while copying. An empty non-generic dictionary has no key to check, so an empty Dictionary<int, string> now reads as an empty DData instead of null. I accept that, since an empty map carries no keys of the wrong type, and I state it in the helper's comment. A caller that tested QueryData for null to detect such a value would see the difference, but that seems an unlikely thing to rely on.

The second half of the problem is the list readers. QueryIntList refuses a value when it is a string or an IDictionary, and QueryDataArray applies the same test before rebuilding a sequence. Their notion of a dictionary is the non-generic interface only. ToData's notion is the generic IDictionary<string, object>. A type can implement the generic interface without the non-generic one; ExpandoObject is the familiar example. Such a value slips past the refusal and gets enumerated as KeyValuePair entries.

Take an ExpandoObject under "e" with "x" mapped to 5. QueryIntList("e") today calls Convert.ToInt32 on a KeyValuePair<string, object>, which is not IConvertible, so it throws InvalidCastException. QueryDataArray("e") today returns a one-element array holding null, because ToData does not accept a pair. After the change both recognise the value as a dictionary and return null, which is what their comments promise for dictionaries. QueryData("e") keeps returning a copied DData through the generic branch, so the one value now reads consistently as nested data and never as a list.

To keep the two readers and ToData from drifting apart again, I put the test in one small helper, IsDictionary, that accepts either interface. QueryIntList and QueryDataArray both use it. QueryIntList needs the raw value for this, so I pull it into a local before the pattern match. The existing string check stays where it is. QueryIntArray only forwards to QueryIntList, so it inherits the behaviour, and I extend its summary to say that dictionaries and strings give null too.

Everything the program does with these readers today keeps working. Callers pass int arrays to QueryIntArray and QueryIntList, DData arrays or lists of DData to QueryDataArray, and DData or JSON-built objects to QueryData. None of those hit the new branch or the widened refusal. A DData[] still comes back as the same array instance. Lists of dictionaries still keep their length, with unreadable elements as null. Those elements are now fewer, because string-keyed dictionaries of any value type are read.

I also update the comments that the change would otherwise make false. The header now says that any dictionary whose keys are all strings counts, whatever its value types, and that the same notion decides what the list readers refuse. It no longer says that Fill copies nested data, since the new branch does not use Fill. ToData's generic-branch comment is narrowed to object values, and the new branch explains why it exists. QueryData gains a summary stating when it returns null. QueryDataArray's comment now speaks of elements ToData cannot read rather than elements that are not dictionaries, which was already loose.

A test should pin down several things. Dictionary<string, int>, Dictionary<string, DData> and a string-keyed Hashtable all come back from QueryData as DData with the same entries. A Dictionary<int, string> with entries still gives null, and an empty one gives an empty DData. An ExpandoObject gives null from QueryIntList, QueryIntArray and QueryDataArray, but a DData from QueryData. A list mixing a DData, a Dictionary<string, string> and an int gives a three-element array whose last entry alone is null. Copies must be shallow and independent: adding a key to the returned DData must not touch the source dictionary.

@@ -2,9 +2,10 @@
  * Stores game data as string keys mapped to boxed values and offers typed setters and readers over
  * them. Setters overwrite whatever the key held. The Query family returns a default for a missing
  * key and otherwise either checks the value's exact type or converts it with invariant culture.
- * Nested data may arrive as a DData or as any string-keyed dictionary, and ToData and Fill copy
- * the latter into a new DData. DDataReader is attached to the type so that Json.NET reads it the
- * same way Serializer.JsonText does.
+ * Nested data may arrive as a DData or as any dictionary whose keys are all strings, whatever the
+ * type of its values; ToData copies the latter into a new DData. The same notion of a dictionary
+ * decides which values the list readers refuse. DDataReader is attached to the type so that
+ * Json.NET reads it the same way Serializer.JsonText does.
  */
 using System;
 using System.Collections;
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// An int array value (a JSON array of numbers); null when there is none.
+        /// An int array value (a JSON array of numbers); null when there is none, or when the
+        /// value is a string or a dictionary.
         /// </summary>
         public int[] QueryIntArray(string key)
         {
@@ -180,9 +182,11 @@
         public List<int> QueryIntList(string key)
         {
             // Strings enumerate as chars and dictionaries as pairs, so both are refused, as are
-            // missing keys, and all three yield null. Any other sequence is converted item by item
-            // into a new list.
-            if (!(this.Query(key) is IEnumerable items) || items is string || items is IDictionary)
+            // missing keys, and all three yield null. A dictionary is anything IsDictionary
+            // accepts, including string-keyed ones that only implement the generic interface. Any
+            // other sequence is converted item by item into a new list.
+            object value = this.Query(key);
+            if (!(value is IEnumerable items) || value is string || IsDictionary(value))
             {
                 return null;
             }
@@ -211,6 +215,10 @@
             return Serializer.JsonText.Deserialize<DData>(System.Text.Encoding.UTF8.GetString(bytes));
         }
 
+        /// <summary>
+        /// A nested DData, or a copy of any dictionary whose keys are all strings; null when the
+        /// value is missing, is not a dictionary, or has a key that is not a string.
+        /// </summary>
         public DData QueryData(string key)
         {
             return ToData(this.Query(key));
@@ -224,9 +232,10 @@
             {
                 return array;
             }
-            // Other sequences are rebuilt element by element. Elements that are not dictionaries
-            // become null entries, so the result keeps the original length.
-            if (value is IEnumerable list && !(value is string) && !(value is IDictionary))
+            // Other sequences are rebuilt element by element. Elements that ToData cannot read
+            // become null entries, so the result keeps the original length. A dictionary is never
+            // taken for a sequence here, whichever dictionary interface it implements.
+            if (value is IEnumerable list && !(value is string) && !IsDictionary(value))
             {
                 var result = new List<DData>();
                 foreach (object item in list)
@@ -245,9 +254,14 @@
                 case DData data:
                     return data;
                 case IDictionary<string, object> dict:
-                    // Any other string-keyed dictionary is copied shallowly into a new DData sized
-                    // to it.
+                    // Any other string-keyed dictionary of objects is copied shallowly into a new
+                    // DData sized to it.
                     return new DData(dict.Count).Fill(dict);
+                case IDictionary table:
+                    // Dictionaries with other value types, such as Dictionary<string, int>, and
+                    // non-generic tables are not IDictionary<string, object>; they only expose
+                    // their entries as objects, so their keys are checked one by one.
+                    return FromTable(table);
                 default:
                     return null;
             }
@@ -260,6 +274,35 @@
                 this[pair.Key] = pair.Value;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Copies a non-generic dictionary whose keys are all strings; null as soon as one is not.
+        /// </summary>
+        private static DData FromTable(IDictionary table)
+        {
+            // Keys are checked while copying, and a single key that is not a string gives up on
+            // the whole table rather than returning part of it. An empty table has no key to
+            // check and so reads as an empty DData. Values are shared, as in the other branches.
+            var result = new DData(table.Count);
+            foreach (DictionaryEntry entry in table)
+            {
+                if (!(entry.Key is string key))
+                {
+                    return null;
+                }
+                result[key] = entry.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the value is a dictionary by either interface, so that it is read as nested
+        /// data and never enumerated as a list of pairs.
+        /// </summary>
+        private static bool IsDictionary(object value)
+        {
+            return value is IDictionary || value is IDictionary<string, object>;
         }
 
         public override string ToString()
